Mapping a device entry to a lead can lose details the entry holds. If its only number is a home, other or assistant number, the lead has no phone at all. If the first address is just a country, a second address with a street is ignored. Moving a lone first name to the last name also alters the entry itself, so later mappings see the wrong name.

A lead with a blank main phone should get the home, other or assistant number, in that order. A second address with a street should beat a first without one. The entry must stay untouched.

A lead has fewer slots than a device entry, so MapToLead has to choose what to keep. Today it chooses too simply in two places, and in a third it writes to its own input. All three have the same effect: someone imports an entry that clearly holds a usable detail, and that detail is missing from what they get. I treat them as one piece of work on the lead mapping.

The phone is the plainest case. PHONE_NUMBER is copied straight from deviceContact.Phone, FAX_NUMBER from PhoneFax and MOBILE_PHONE_NUMBER from PhoneMobile. The header comment says openly that only those three carry over to leads, while contacts receive every phone kind. That is reasonable while the main number is filled. When it is blank, the slot goes to waste even though the entry may have a number filed under home, other or assistant.

Take an entry with an empty Phone, a PhoneHome of 555-0100 and nothing else. Under the present lines the lead's PHONE_NUMBER is the empty string, and fax and mobile are empty too, so nobody can ring this lead. With the new choice PHONE_NUMBER becomes 555-0100. If Phone is 555-0199 and PhoneHome is 555-0100, both versions give 555-0199, because a filled main number always wins.

For the order I take home, then other, then assistant. Home is the person's own number, other is at least filed as theirs, and an assistant's number reaches someone else first, so it belongs at the end. I leave mobile and fax out of the substitutes, because the lead already has slots for them and copying them into the main slot would only repeat a number. I also don't push a home number into an empty mobile slot, since that would label it as something it isn't.

There is a small question about what counts as blank. I use a whitespace test for the phone, so a main number made only of spaces gives way to a real one. When there is no substitute, I pass the main value on exactly as it is, whether null, empty or spaces, so an entry with no number of any of these kinds gives the same PHONE_NUMBER as before.

The address has a similar weakness. The first address is taken whenever Address1HasValue is true. That property is probably true as soon as any part is filled, which I still want to confirm where it is defined. If so, an entry whose first address is just a country, with a full street address in second place, gives a lead with a country and no street.

The rule I want is narrow: the second address is taken when only it has a value, as today, and also when the first has no street while the second has one. With Address1_Country set to Norway and no street, and Address2_Street set to 12 Harbour Road, the lead's ADDRESS_STREET is blank today and becomes 12 Harbour Road. If both addresses have a street, or neither has, the first still wins. Its place in front is a sensible default and I don't want to disturb it more than the gap requires.

I consider two other address rules and drop both. Counting the filled parts and taking the larger count would let an address with a city, state, postcode and country beat one with just a street and city, which is hard to defend. Filling the gaps of one address from the other is worse, because it could join a street from one town to a postcode from another and produce a place that doesn't exist. So one address is taken whole, and the comment above the branches should say so.

The third problem is the name move. When mapFirstToLastIfEmpty is set, the last name is empty and the first name is filled, the method assigns to deviceContact.LastName and deviceContact.FirstName. The comment there even warns that later mappings of the same object see the moved name. With FirstName Sam and an empty LastName, the lead comes out right, but the entry itself now has LastName Sam and an empty FirstName, so a contact made from it afterwards would probably carry Sam as a last name.

The cause is that the move is done on the source rather than on the result, and nothing requires that. I can work out once whether the move applies and use that when setting FIRST_NAME and LAST_NAME. The lead for Sam is the same as now, with LAST_NAME Sam and FIRST_NAME the empty string, and the entry keeps the name it came with. Copying the entry first would also protect it, but it would mean duplicating a whole object to change two values. I keep the IsNullOrEmpty tests for names as they are, because when a name moves is not what is wrong here.

As for callers, the signatures stay the same, so every call compiles as it does now. The share dialog passes false for the flag and the import view model leaves it at its default, so neither reaches the name move; what they will notice is the better phone and address. Any other caller that sets the flag and then reads the moved name back from the entry would be affected. That seems unlikely, but it is worth a search before this goes in.

The comments need to move with the code. The header's account of the single address and the three phones stops being true, and so does the warning about changing the caller's object. The choices belong in the documentation of MapToLead, with a pointer from MapToImportLeadViewModel, since that method hands its arguments straight on. I put the phone and address decisions in small private methods, so that the mapping still reads as a run of assignments and each rule sits beside its explanation.

Tests should pin down each rule and its limits. For phones: a filled main number wins over all the others, a blank one falls to home, then other, then assistant, and a lone mobile leaves the main slot blank. For addresses: a first address without a street loses to a second with one, the first wins when both or neither have a street, and with no address at all the lead's fields stay as the constructor left them. For names: the flagged mapping of Sam gives the expected lead and leaves FirstName and LastName on the entry unchanged, and mapping the same entry twice gives the same lead names both times.

@@ -1,9 +1,10 @@
 /*
  * Converts a device address-book entry into a contact or a lead model, or into the matching import
  * view model. It also compares labels after stripping a fixed set of marker characters. Contacts
- * receive both addresses and every phone kind. Leads have one address slot, so the first address
- * is used when it has a value and the second otherwise, and only the main, fax and mobile phones
- * carry over. Leads also take the website, which contacts do not.
+ * receive both addresses and every phone kind. Leads have one address slot, which takes the first
+ * address unless only the second has a value or a street. They have slots for a main, a fax and a
+ * mobile phone, and a blank main phone is replaced by the home, other or assistant number. Leads
+ * also take the website, which contacts do not. Mapping never changes the device entry.
  */
 using System;
 using System.Collections.Generic;
@@ -82,39 +83,42 @@
         }
 
         /// <summary>
-        /// mapFirstToLastIfEmpty is passed through to MapToLead unchanged.
+        /// mapFirstToLastIfEmpty is passed through to MapToLead unchanged. See MapToLead for how the
+        /// name, the main phone and the address of the lead are chosen.
         /// </summary>
         public static ImportLeadViewModel MapToImportLeadViewModel(DeviceContactDetail deviceContact, bool mapFirstToLastIfEmpty = false)
         {
             return new ImportLeadViewModel(MapToLead(deviceContact, mapFirstToLastIfEmpty));
         }
 
+        /// <summary>
+        /// Leads have fewer slots than a device entry, so a blank main phone is filled from the other
+        /// phone kinds and the more useful of the two addresses is taken. With mapFirstToLastIfEmpty
+        /// a lone first name becomes the lead's last name. Example: FirstName Sam with an empty
+        /// LastName gives LAST_NAME Sam and an empty FIRST_NAME. deviceContact itself is only read.
+        /// </summary>
         public static Lead MapToLead(DeviceContactDetail deviceContact, bool mapFirstToLastIfEmpty = false)
         {
             //if there is only a first name and no last name, move it to the last name - leads need a last name - this is mostly for transferred card contacts
-            if (mapFirstToLastIfEmpty && string.IsNullOrEmpty(deviceContact.LastName) && !string.IsNullOrEmpty(deviceContact.FirstName))
-            {
-                // This changes the caller's deviceContact too, so later mappings of the same
-                // object see the moved name. Example: FirstName Sam with an empty LastName gives
-                // LastName Sam and FirstName empty.
-                deviceContact.LastName = deviceContact.FirstName;
-                deviceContact.FirstName = string.Empty;
-            }
+            var moveFirstToLast = mapFirstToLastIfEmpty
+                && string.IsNullOrEmpty(deviceContact.LastName)
+                && !string.IsNullOrEmpty(deviceContact.FirstName);
 
             var lead = new Lead();
             lead.TAGS = new List<LeadTag>(deviceContact.Tags.Select(x => new LeadTag { TAG_NAME = x }).ToList());
             lead.SALUTATION = deviceContact.Salutation;
-            lead.FIRST_NAME = deviceContact.FirstName;
-            lead.LAST_NAME = deviceContact.LastName;
+            lead.FIRST_NAME = moveFirstToLast ? string.Empty : deviceContact.FirstName;
+            lead.LAST_NAME = moveFirstToLast ? deviceContact.FirstName : deviceContact.LastName;
             lead.EMAIL_ADDRESS = deviceContact.Email;
-            lead.PHONE_NUMBER = deviceContact.Phone;
+            lead.PHONE_NUMBER = ChooseLeadPhone(deviceContact);
             lead.FAX_NUMBER = deviceContact.PhoneFax;
             lead.MOBILE_PHONE_NUMBER = deviceContact.PhoneMobile;
             lead.WEBSITE_URL = deviceContact.Website;
 
-            // When neither address has a value, the lead's address fields stay as new Lead() left
-            // them.
-            if (deviceContact.Address1HasValue)
+            // One address is taken whole, parts of the two are never mixed. When neither address has
+            // a value, the lead's address fields stay as new Lead() left them.
+            var useSecondAddress = UseSecondAddress(deviceContact);
+            if (deviceContact.Address1HasValue && !useSecondAddress)
             {
                 lead.ADDRESS_STREET = deviceContact.Address1_Street;
                 lead.ADDRESS_CITY = deviceContact.Address1_City;
@@ -122,7 +126,7 @@
                 lead.ADDRESS_POSTCODE = deviceContact.Address1_Postcode;
                 lead.ADDRESS_COUNTRY = deviceContact.Address1_Country;
             }
-            else if (deviceContact.Address2HasValue)
+            else if (useSecondAddress)
             {
                 lead.ADDRESS_STREET = deviceContact.Address2_Street;
                 lead.ADDRESS_CITY = deviceContact.Address2_City;
@@ -136,5 +140,49 @@
 
             return lead;
         }
+
+        /// <summary>
+        /// Picks the number for the lead's main phone slot. A filled main number always wins.
+        /// Otherwise the first filled one of home, other and assistant is used. Mobile and fax are
+        /// left out because leads have their own slots for them.
+        /// </summary>
+        private static string ChooseLeadPhone(DeviceContactDetail deviceContact)
+        {
+            if (!string.IsNullOrWhiteSpace(deviceContact.Phone))
+            {
+                return deviceContact.Phone;
+            }
+
+            // The assistant comes last, since that number reaches someone else first.
+            var substitutes = new[]
+            {
+                deviceContact.PhoneHome,
+                deviceContact.PhoneOther,
+                deviceContact.PhoneAssistant
+            };
+
+            // Without a substitute the blank main number is passed on as it is.
+            return substitutes.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? deviceContact.Phone;
+        }
+
+        /// <summary>
+        /// True when only the second address has a value, or when the second has a street and the
+        /// first has none. Example: a first address with just a country loses to a full second one.
+        /// </summary>
+        private static bool UseSecondAddress(DeviceContactDetail deviceContact)
+        {
+            if (!deviceContact.Address2HasValue)
+            {
+                return false;
+            }
+
+            if (!deviceContact.Address1HasValue)
+            {
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(deviceContact.Address1_Street)
+                && !string.IsNullOrWhiteSpace(deviceContact.Address2_Street);
+        }
     }
 }
